On iOS, a CustomListView only goes back to the top when code calls IOS_ScrollToTop by hand. A page that binds its items and swaps in a new result set, after a search or a filter, needs code-behind just for that.

Add a bindable switch, IOS_ScrollToTopOnItemsSourceChange, off by default. When it is on, replacing ItemsSource should ask for a non-animated scroll to the top. If the list is refreshing, the request should wait until the refresh ends, and a list with no items should get none. Calling IOS_ScrollToTop directly must behave as it does now.

IOS_ScrollToTop does one thing today: it invokes IOS_OnScrollToTop with the animated flag it is given. Nothing in the control connects that to the data, so somebody holding a reference to the list has to make the call. In a page built on bindings, that means code-behind watching the view model for the moment the items change. The neighbouring iOS setting, IOS_AutoResize, is a bindable property that a page can set in markup, so scrolling to the top is the odd one out.

The moment that matters is the replacement of ItemsSource. When a search returns a different set of rows, the old scroll offset means nothing, and the reader can land in the middle of results they have not seen. The list itself is the first to know that its source has changed, so the list is the right place to react. I want the behaviour to be opt-in, because some pages probably replace their source on a timer and rely on the position staying put. A default of false keeps every existing page as it is.

I considered exposing a command that a view model could invoke. That moves the call out of the code-behind, but each view model still has to remember to make it, and view logic leaks into the model. I also considered a bindable counter or flag that triggers a scroll whenever it changes, which is the same chore in another form. A plain bool beside IOS_AutoResize, declared with the same BindableProperty.Create shape, says what the page wants once and leaves the timing to the control.

For detection I override OnPropertyChanged and compare the name with ItemsSourceProperty.PropertyName. The base call goes first, so listeners to the property change hear about the new source before the scroll is requested. Asking first would risk scrolling the old rows and then reloading under them. The request then goes through IOS_ScrollToTop, so platform code keeps listening to the single event it has now. CustomListViewRenderer is registered as the handler for this type, and if its iOS side subscribes to IOS_OnScrollToTop, as I expect, it needs no change.

Refreshing is the awkward case. With pull to refresh, a view model typically sets IsRefreshing to true, loads, assigns the new items, and then sets it back to false. A scroll requested in the middle of that would probably fight the spinner for the top of the list. So the control remembers that a request is due in _scrollToTopPending and sends it once IsRefreshing is false. The change of IsRefreshing itself arrives through the same override, so no separate subscription is needed. Several replacements during one refresh collapse into one request.

The switch and the contents are checked when the request is about to go out, not when the source changes. That matters when a page assigns an empty collection during a refresh and fills it before the refresh ends: by then there are rows, and the scroll is wanted. The reverse holds as well, since a list that ends up empty gets no request. I want that check because scrolling a native table to a first row that does not exist is a risk I would rather not hand to the renderer. Without a refresh in progress, an empty collection assigned now and filled later gets no request, which I accept because the decision is made at once.

Take a page with the switch on, showing 40 rows, that receives a new list of 12 while IsRefreshing is false. Under the present code the assignment raises nothing on IOS_OnScrollToTop. With the new code the event fires once, with animated equal to false. If IsRefreshing is true when the 12 rows arrive, the event stays silent at that point and fires once when IsRefreshing becomes false. Assigning null or an empty list outside a refresh clears the pending mark and raises nothing.

ItemsSource is a plain IEnumerable, so I test for contents with Cast and Any, which stops at the first element. A lazily evaluated source is therefore started one extra time, but only when the switch is on. Adding or removing items inside the same collection does not count as a replacement, and the comment on the property says so. Following collection events would mean subscribing to and releasing every source, and it would yank the list to the top on each appended page of data. A grouped source whose groups are all empty still counts as having items, so the iOS renderer's handling of that case has to be checked.

The request is not animated. The rows under the old position are gone, so gliding past unrelated new ones adds nothing, and false is already the default of IOS_ScrollToTop. Direct calls keep their own animated argument and still go out immediately, whether or not the list is refreshing or empty. I want the method's comment to say that, since the automatic path now behaves differently.

Tests can subscribe to IOS_OnScrollToTop and count. They should pin down silence with the switch off, one event with false after a replacement, none for null or an empty list, and one event after a refresh that replaced the source twice. One more should fill an initially empty collection during a refresh and expect a single event at the end. A last one should call IOS_ScrollToTop(true) during a refresh and expect true at once.

@@ -1,17 +1,25 @@
 /*
  * Declares a ListView subclass that adds bindable settings for platform code: a scroll switch, an
  * Android edge-glow color, a background color and an iOS auto-resize flag, plus an event that asks
- * for a scroll to the top on iOS. The Android renderer in this document reads
+ * for a scroll to the top on iOS. A further iOS flag makes the list raise that event by itself
+ * when its ItemsSource is replaced. The Android renderer in this document reads
  * Android_EdgeEffectColor and BackgroundColor when the element attaches, and again whenever either
  * one changes.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace JalbeRa.Controls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class CustomListView : ListView
     {
+        /// <summary>
+        /// Set when ItemsSource is replaced and kept until the list is no longer refreshing.
+        /// </summary>
+        private bool _scrollToTopPending;
+
         /// <summary>
         /// Defaults to true, so scrolling stays on unless a page turns it off.
         /// </summary>
@@ -75,15 +83,59 @@
             set => SetValue(IOS_AutoResizeProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. When true, replacing ItemsSource asks for a scroll to the top, after
+        /// any running refresh has ended and only if the list has items. Changes inside the same
+        /// collection do not count as a replacement.
+        /// </summary>
+        public static readonly BindableProperty IOS_ScrollToTopOnItemsSourceChangeProperty =
+            BindableProperty.Create(
+                nameof(IOS_ScrollToTopOnItemsSourceChange),
+                typeof(bool),
+                typeof(CustomListView),
+                false);
+
+        public bool IOS_ScrollToTopOnItemsSourceChange
+        {
+            get => (bool)GetValue(IOS_ScrollToTopOnItemsSourceChangeProperty);
+            set => SetValue(IOS_ScrollToTopOnItemsSourceChangeProperty, value);
+        }
+
         public event EventHandler<bool> IOS_OnScrollToTop;
 
         /// <summary>
-        /// Only raises IOS_OnScrollToTop with the animated flag; with no subscriber nothing
-        /// happens.
+        /// Raises IOS_OnScrollToTop with the animated flag right away, even while the list is
+        /// refreshing or empty; with no subscriber nothing happens.
         /// </summary>
         public void IOS_ScrollToTop(bool animated = false)
         {
             IOS_OnScrollToTop?.Invoke(this, animated);
         }
+
+        /// <summary>
+        /// The base call comes first, so listeners know the new source before the scroll is
+        /// requested.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                _scrollToTopPending = true;
+            }
+
+            if (!_scrollToTopPending || IsRefreshing)
+            {
+                return;
+            }
+
+            _scrollToTopPending = false;
+
+            if (IOS_ScrollToTopOnItemsSourceChange && ItemsSource?.Cast<object>().Any() == true)
+            {
+                IOS_ScrollToTop();
+            }
+        }
     }
 }
